A conduit size set or size-setting iterator wrapped by an owning proxy can never change hands. If native code takes it over, the proxy still destroys it on Dispose or finalization, so the object is deleted twice. We need a way for an owning proxy to give its native object to another owner. The set proxy should stay usable as an observer. The iterator proxy should refuse further access and say why. Handing over a merely borrowed set must be refused, and callers should be able to ask whether a set proxy is the owner. Existing callers must see no difference.

The proxies settle ownership at construction and never revisit it. The ConduitSizesProxy constructor takes an owned flag, and with true it stores the pointer in m_pOwnedObject and becomes responsible for deletion. The iterator proxy has no flag at all, since its constructor takes only the pointer and its class comment says it always owns. The header comment adds that both classes destroy the native object at once on Dispose and pass it to the hospice from the finalizer.

That is fine as long as the managed side is the last owner. It breaks when a caller builds a set, wraps it as owned, and then gives it to native code that intends to keep it. The only typed way to the pointer is getNativeObjectAsConduitSizeSet, which returns getValidObject() and leaves the ownership untouched. The native side now believes it owns the set, and so does the proxy.

Take a set at address P wrapped with owned true. Today m_pOwnedObject is P, the accessor returns P, and m_pOwnedObject is still P afterwards. When the proxy is disposed, P is destroyed, and when the native owner later cleans up, P is destroyed again. Never calling Dispose does not help, because the finalizer passes P on as well, only at a less predictable moment.

With the new handover method the same start gives a different end. The call returns P, the weak reference now points at P, and m_pOwnedObject is null. Disposing the proxy then has no owned set to delete, and P lives until its new owner deletes it. In between, OwnsNativeObject answers false, while the accessor should still return P through the weak reference for as long as P exists.

I considered a setter or a mutable owned flag, but a boolean that can be flipped either way invites mistakes. Someone could mark a borrowed set as owned and cause exactly the double deletion I want to prevent. A one-way operation that returns the pointer says what is happening at the call site, and it reuses the two states the class already has, owned and observed, without inventing a third.

Order matters inside the set's handover. I assign the weak reference first and clear m_pOwnedObject second. If assign throws, the proxy still owns the set and deletes it as before, so nothing leaks and nothing is half transferred. The reverse order would open a window in which nobody is responsible. The constructor probably uses the same assign call for borrowed sets, so a handed-over proxy ends up in the state of one built with owned false.

A borrowed set needs its own answer. Returning the pointer quietly would let the caller believe it had received ownership of something that belongs to somebody else. So the method first calls getValidObject, which raises the usual error when no live set is left, and then throws InvalidOperationException if the proxy is not the owner. A second handover on the same proxy meets the same refusal while the set is alive, because by then the proxy is only an observer.

Because of that refusal, a caller that receives a ConduitSizesProxy from elsewhere needs a way to ask first. OwnsNativeObject is that question. IsValidObject cannot stand in for it, since its job is to report whether a set can be reached, and a live borrowed set can be reached just as well as an owned one. The iterator proxy does not need the property, because it owns its iterator from construction until it is disposed or handed over.

The iterator is the harder half, since its class comment states plainly that there is no weak reference to fall back to. Keeping the raw pointer for reading after the handover would leave the proxy with an address that the new owner may free at any time. I prefer to leave the proxy empty: the method takes the pointer from getValidObject, clears m_pOwnedObject, and returns it. Adding a weak reference type for iterators would reach well beyond this need.

An empty iterator proxy then runs into the existing null check in getValidObject, whose text says the object is disposed. After a handover that is misleading, because the iterator may be perfectly alive under its new owner. I add a private flag, m_handedOver, and let it choose the message. The exception type and the function identifier stay as they are, and a proxy that was simply disposed still gets the old text word for word.

As an example, an iterator at address Q is wrapped and then disposed; the accessor throws with "Cannot access disposed object of type ConduitSizeSettingIterator.", both today and afterwards. If it is handed over instead, the call returns Q and the next accessor call throws the same exception type with a message saying that the iterator was handed over. Disposing the proxy after that does not change the answer, because the flag stays set.

The garbage collector deserves a thought too. If the proxy became unreachable halfway through a handover, its finalizer could send the object to the hospice while the caller is about to receive it. Both methods write to the proxy's fields and then call GC.KeepAlive before returning, so the finalizer can run only once the owned pointer is already null. I expect the release code to test that field for null before touching anything native, which is worth confirming while testing.

Existing callers keep what they have. The constructors keep their signatures, so the ownership test that writes new ConduitSizeSettingIteratorProxy(setting).Dispose() still compiles and still destroys the iterator at once. What does need care is the comments. Several of them say that the iterator is always owned, or that the weak reference of an owned set is never assigned, and a handover makes those statements false. I correct them together with the code.

A test should pin down that disposing a handed-over set proxy leaves the set alive, that OwnsNativeObject goes from true to false, and that the accessor still returns the same pointer until the new owner deletes the set. It should also check that a borrowed set is refused with InvalidOperationException and remains usable. For the iterator, it should check the returned pointer, the new message after a handover, and the unchanged message after a plain Dispose.

@@ -2,7 +2,9 @@
  * Wraps native conduit-size objects in disposable managed proxies. ConduitSizesProxy either owns
  * its native set through m_pOwnedObject or only observes it through a weak reference. Every access
  * goes through getValidObject, which throws once neither path yields a live object.
- * ConduitSizeSettingIteratorProxy always owns its iterator. Both classes destroy the native object
+ * ConduitSizeSettingIteratorProxy owns its iterator from construction on. Either proxy can hand its
+ * native object over to another owner: the set proxy then stays on as an observer, while the
+ * iterator proxy is left empty. Both classes destroy a native object that they still own
  * at once when Dispose is called; from the finalizer they hand it to the hospice of the current
  * platform context, deleting it themselves only while the program is shutting down.
  * ConduitSizeSettingsProxy adds no state and passes disposal on to its element base class.
@@ -14,17 +16,20 @@
     /// <summary>
     /// After construction the native set is reached one of two ways: through m_pOwnedObject when
     /// owned was true, otherwise through the weak reference, which never deletes its target.
+    /// Handing an owned set over moves the proxy from the first way to the second; there is no
+    /// way back.
     /// </summary>
     internal class ConduitSizesProxy : System.IDisposable
     {
         /// <summary>
         /// Created on every successful construction, even for owned sets. Dispose(true) can
-        /// therefore dispose it without a null check, and after an owned set is released,
-        /// IsValidObject falls back to this never-assigned reference.
+        /// therefore dispose it without a null check. It is assigned at construction for a
+        /// borrowed set and at the handover for an owned one. After an owned set is released
+        /// without a handover, IsValidObject falls back to this never-assigned reference.
         /// </summary>
         protected readonly Autodesk.Revit.ConduitSizeSetWeakRef m_wpRefObject;
         /// <summary>
-        /// Non-null only while this proxy owns a set that has not yet been released.
+        /// Non-null only while this proxy owns a set that has been neither released nor handed over.
         /// </summary>
         protected unsafe global::ConduitSizeSet* m_pOwnedObject;
 
@@ -38,8 +43,8 @@
                 throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship\2025_px64\Source\BuildingSystems\BuildingSystemsDBAPI\gensrc\APIConduitSizesProxy.cpp", 409, @"Autodesk::Revit::Proxy::DB::Electrical::ConduitSizesProxy::ConduitSizesProxy"), @"object");
             }
             m_wpRefObject = new Autodesk.Revit.ConduitSizeSetWeakRef();
-            // With owned true this proxy becomes responsible for deleting the set. Otherwise it
-            // only tracks the set and never deletes it.
+            // With owned true this proxy becomes responsible for deleting the set, unless it hands
+            // the set over later. Otherwise it only tracks the set and never deletes it.
             if (owned)
             {
                 m_pOwnedObject = @object;
@@ -170,6 +175,39 @@
             return getValidObject();
         }
 
+        /// <summary>
+        /// True while this proxy is responsible for deleting the set. False for a borrowed set, and
+        /// false once an owned set has been released or handed over.
+        /// </summary>
+        internal unsafe bool OwnsNativeObject
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return m_pOwnedObject != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up ownership of the set and returns it. From then on the new owner must delete the
+        /// set; this proxy only observes it through the weak reference. Throws like getValidObject
+        /// when no live set is left, and InvalidOperationException when the set is only borrowed.
+        /// </summary>
+        unsafe internal global::ConduitSizeSet* handOverNativeObjectAsConduitSizeSet()
+        {
+            global::ConduitSizeSet* pRetVal = getValidObject();
+            if (!OwnsNativeObject)
+            {
+                throw new System.InvalidOperationException(@"Cannot hand over a ConduitSizeSet that is not owned by this proxy.");
+            }
+            // The weak reference is assigned first. If that throws, this proxy is still the owner
+            // and the set is neither leaked nor deleted twice.
+            m_wpRefObject.assign(pRetVal);
+            m_pOwnedObject = null;
+            System.GC.KeepAlive(this);
+            return pRetVal;
+        }
+
         // Cleanup both the unmanaged and managed resources.
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
@@ -209,12 +247,17 @@
     }
 
     /// <summary>
-    /// Always owns its iterator. There is no weak reference, so once released the proxy has nothing
-    /// to fall back to.
+    /// Owns its iterator from construction until it is released or handed over. There is no weak
+    /// reference, so after either of these the proxy has nothing to fall back to.
     /// </summary>
     internal class ConduitSizeSettingIteratorProxy : System.IDisposable
     {
         protected unsafe global::ConduitSizeSettingIterator* m_pOwnedObject;
+        /// <summary>
+        /// Set once the iterator has gone to another owner, so that a later access can be told
+        /// apart from an access after Dispose.
+        /// </summary>
+        private bool m_handedOver;
 
         // constructors
         unsafe internal ConduitSizeSettingIteratorProxy(global::ConduitSizeSettingIterator* @object)
@@ -290,15 +333,19 @@
         }
 
         /// <summary>
-        /// With no fallback, any call after Dispose throws InvalidObjectExceptionProxy with a
-        /// disposed-object message.
+        /// With no fallback, any call after Dispose or after a handover throws
+        /// InvalidObjectExceptionProxy. The message tells which of the two happened; after a
+        /// handover it stays the same even if the proxy is disposed later.
         /// </summary>
         protected unsafe global::ConduitSizeSettingIterator* getValidObject()
         {
             global::ConduitSizeSettingIterator* pRetVal = m_pOwnedObject;
             if (pRetVal == null)
             {
-                throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship\2025_px64\Source\BuildingSystems\BuildingSystemsDBAPI\gensrc\APIConduitSizesElemProxy.cpp", 176, @"Autodesk::Revit::Proxy::DB::Electrical::ConduitSizeSettingIteratorProxy::getValidObject"), @"Cannot access disposed object of type ConduitSizeSettingIterator.");
+                string message = m_handedOver
+                    ? @"Cannot access object of type ConduitSizeSettingIterator after it was handed over."
+                    : @"Cannot access disposed object of type ConduitSizeSettingIterator.";
+                throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship\2025_px64\Source\BuildingSystems\BuildingSystemsDBAPI\gensrc\APIConduitSizesElemProxy.cpp", 176, @"Autodesk::Revit::Proxy::DB::Electrical::ConduitSizeSettingIteratorProxy::getValidObject"), message);
             }
             return pRetVal;
         }
@@ -306,6 +353,21 @@
         unsafe internal global::ConduitSizeSettingIterator* getNativeObjectAsConduitSizeSettingIterator()
         {
             return getValidObject();
+        }
+
+        /// <summary>
+        /// Gives up ownership of the iterator and returns it. From then on the new owner must
+        /// delete the iterator. Throws like getValidObject when it is already gone.
+        /// </summary>
+        unsafe internal global::ConduitSizeSettingIterator* handOverNativeObjectAsConduitSizeSettingIterator()
+        {
+            global::ConduitSizeSettingIterator* pRetVal = getValidObject();
+            // The pointer is not kept for reading. Without a weak reference this proxy could not
+            // notice when the new owner deletes the iterator.
+            m_pOwnedObject = null;
+            m_handedOver = true;
+            System.GC.KeepAlive(this);
+            return pRetVal;
         }
 
         // Cleanup both the unmanaged and managed resources.
